The news admin tests check what lands in the database far more closely than what the admin pages show. The category grid is checked only for the relative order of the three rows a test adds. Nobody checks that the other categories keep their depth and order, or that a rename shows up in the grid. The article list is checked only for the category name: the True/False flag links are never read after an add, and nothing checks the list after an article is edited. The tests should pin down the text these pages show, because that is what an administrator works from.

The category test reads the grid cells under `#dgNewsclass` and compares three indexes: 新闻中心 comes before the child, which comes before the grandchild. It also checks that `top` is the last name. Everything else the grid shows goes unchecked. If 行业新闻 lost its indentation, or a category from an earlier run were listed out of nested-set order, the test would still pass. Yet the grid's indentation is the only way an administrator sees the tree. The test's own comment says each level is indented by one more ideographic space.

The database already says what every row should look like. A category at level 1 shows its bare name, as 新闻中心 and `top` do. From level 2 on, the name is preceded by level−1 ideographic spaces and a ├. That rule matches the strings `AddCategory` is already called with: "　├行业新闻" for a level 2 node and "　　├" for level 3. So I can build the expected display strings from `select level,classname from NewsClass where level>=1 order by left_value`. sqlite3 prints those as `level|name` lines, and I split each line once on the bar.

Then I can require that the grid's names, restricted to those expected strings, equal the expected list. That one assertion checks both presence and nested-set order for every category, including rows left by earlier runs. Filtering the grid names rather than matching them one to one ignores a header cell, and the root at level 0 if it happens to be shown. For example, a child named 子类12345678 at level 2 must appear as " ├子类12345678" right after the last of 新闻中心's other descendants, all of which lie to its left. Today only its position relative to two other rows is checked.

The rename test proves only that one row in NewsClass holds the new name. An administrator would want to see the new name in the grid at the same depth, "　　├" followed by the new name, with the subcategory as the next row at one more space. The old name should be gone from the grid entirely. Both tests now read the grid, so I put the Get and the cell query into a small helper that returns the names. The explicit `b.Get("News_Class.aspx")` before the delete postback stays as it is, so the delete still posts from a freshly loaded page.

For the article list, the toggle test already shows that a row's links are the show flag, then the top flag, then 修改, and that they read True or False. I put the link texts of a row into a helper as well. `AddedArticleIsStoredWithItsTimeAndListed` stores top True and show False. Its row must therefore read "False", "True", "修改". Today only "行业新闻" is checked in that row, so a list that showed the flags swapped, or always showed False, would pass.

The edit test stops once the database holds the new title, category 9 and the new flags. The list is where the administrator sees the edit, so I reopen it with `ListRow` on the new title. I check that the row shows category 9's name, read from NewsClass instead of hard-coded, because the test never states it. I also check that the links read "True", "False", "修改" for show True and top False. `ListRow` pages forward until the title appears, so an edited article on a later page is still found.

I considered matching the exact HTML of whole grid rows, but that would tie the tests to DataGrid markup they do not care about. Text content is what the other checks in the file already use. I also kept the existing three-index check and the `Last()` check. They state the intent of that test more directly, and no check is loosened.

Edge cases: names from `Unique` end in digits and contain no bar, so splitting each line once on the bar is safe. The renamed and original names start with different characters, so checking that no grid cell contains the old name cannot be tripped by the new one. If the renamed row were missing, its index would be −1. I therefore assert that it is present before comparing it with the subcategory's index.

@@ -73,6 +73,16 @@
         return b.Doc.QuerySelectorAll("tr").First(r => r.TextContent.Contains(title));
     }
 
+    /// <summary>Opens News_Class.aspx and returns the first cell of each grid row, indentation included.</summary>
+    static async Task<List<string>> GridNames(Browser b)
+    {
+        await b.Get("News_Class.aspx");
+        return b.Doc.QuerySelectorAll("#dgNewsclass tr td:first-child").Select(td => td.TextContent).ToList();
+    }
+
+    /// <summary>Texts of the links in a list row, in page order: show flag, top flag, then 修改.</summary>
+    static List<string> Links(IElement row) => row.QuerySelectorAll("a").Select(a => a.TextContent).ToList();
+
     [Fact]
     public async Task PagesAreClosedToVisitorsWithoutLogin()
     {
@@ -128,12 +138,17 @@
         // value repeats or is skipped.
         Assert.Equal(Enumerable.Range(1, 2 * n).Select(i => i.ToString()), Db.Query("select left_value from NewsClass union all select right_value from NewsClass order by 1").Split('\n'));
 
-        await b.Get("News_Class.aspx");
-        var names = b.Doc.QuerySelectorAll("#dgNewsclass tr td:first-child").Select(td => td.TextContent).ToList();
+        var names = await GridNames(b);
         // The grid must list 新闻中心, then the child under it, then the grandchild, each indented by
         // one more ideographic space.
         Assert.True(names.IndexOf("新闻中心") < names.IndexOf("　├" + child) && names.IndexOf("　├" + child) < names.IndexOf("　　├" + grand));
         Assert.Equal(top, names.Last());
+        // Every category below the root shows in left_value order: level 1 as its bare name, deeper
+        // levels led by one ideographic space per level below 1 and a ├.
+        var expected = Db.Query("select level,classname from NewsClass where level>=1 order by left_value").Split('\n')
+            .Select(l => l.Split('|', 2))
+            .Select(p => int.Parse(p[0]) == 1 ? p[1] : new string('　', int.Parse(p[0]) - 1) + "├" + p[1]).ToList();
+        Assert.Equal(expected, names.Where(expected.Contains));
 
         // A visitor's news page links the second-level child but shows nothing of the third-level
         // grandchild.
@@ -162,6 +177,12 @@
         Assert.Equal(name, b.Doc.GetElementById("txtClassNameUp").GetAttribute("value"));
         await b.Post(new() { ["txtClassNameUp"] = renamed }, "btnUp");
         Assert.Equal("1", Db.Query($"select count(*) from NewsClass where classname='{renamed}'"));
+        // The grid shows the new name at the same depth, the subcategory still the next row one
+        // level deeper, and the old name nowhere.
+        var names = await GridNames(b);
+        Assert.Contains("　　├" + renamed, names);
+        Assert.Equal(names.IndexOf("　　├" + renamed) + 1, names.IndexOf("　　　├" + sub));
+        Assert.DoesNotContain(names, n => n.Contains(name));
 
         await b.Get("News_Class.aspx");
         await b.Post(eventTarget: b.RowLink("　　├" + renamed, "删除"));
@@ -194,6 +215,9 @@
         var row = await ListRow(b, title);
         // Category 10 shows by its name in the article's list row.
         Assert.Contains("行业新闻", row.TextContent);
+        // Stored with show False and top True, the row's flag links read False then True before
+        // the edit link.
+        Assert.Equal(new[] { "False", "True", "修改" }, Links(row));
         Assert.Matches(@"共有：\d+条记录", b.Text("lblPage"));
     }
 
@@ -257,5 +281,11 @@
         await b.Post(new() { ["Title"] = title + "改", ["ddlClass"] = "9", ["is_top"] = "False", ["is_show"] = "True" }, "btnEdit");
         Assert.Contains("成功修改", b.Html);
         Assert.Equal(title + "改|9|0|-1", Db.Query($"select title,classid,is_top,is_show from NewsInfo where id={id}"));
+
+        // The list shows the new title under category 9's name, its links reading show True and
+        // top False.
+        var row = await ListRow(b, title + "改");
+        Assert.Contains(Db.Query("select classname from NewsClass where id=9"), row.TextContent);
+        Assert.Equal(new[] { "True", "False", "修改" }, Links(row));
     }
 }
